Symbolic integration treats every top-level summand of the normalized integrand separately, even when several differ only by a constant. An integrand like x*2+1*x is therefore worked on twice for the same function of t, and exp(x^2)-exp(x^2) still asks for two integrals although its summands cancel. Summands whose t-dependent factors are the same, in whatever order they are written, should be handled as one with the constants added up, and exact opposites should drop out. If everything cancels, the integral of zero should remain. Summands without a counterpart must behave as they do now.

At the end of seperateAndFree each top-level summand is its own MCIntegrationPart, with constants in k and the factors that depend on t in fx. The method hands partList back exactly as it stands after that sorting. Nothing compares one part with another, so two parts with the same content in fx leave the method as two parts, and the integration probably searches a solution for each of them.

The input x*2+1*x shows it. The first part has k holding 2 and fx holding x, the second has k holding 1 and fx holding x. Today both are returned. Such pairs are a natural product of multiplying out brackets: (x+1)*(x+2) yields a pair of mixed terms of exactly this kind. The repeated work is a nuisance, and the result probably also carries the same antiderivative twice with different constants in front.

The case exp(x^2)-exp(x^2) is worse. The minus of the second summand is already moved to k as -1, so both parts hold the same factor in fx and differ only in sign. Their sum is zero, yet each one still asks for an antiderivative of exp(x^2), for which there is no elementary form. If the pattern search has no answer for it, the whole integral probably fails although it is trivial.

The right moment to join summands is therefore the return of seperateAndFree. By then the constants and the signs are out of fx and equal power bases are merged, so the contents of fx can be compared directly. Doing it earlier, on the expression text, would mean separating constants from factors a second time. Running the simplifier over the integrand is the other option, but it could rewrite far more than these sums and with it the shape the integration patterns expect. I prefer a small step that touches only parts that really belong together.

I compare parts by a key made from the operands in fx. Each operand gets a leading * or / for the side it stands on, so x and 1/x never meet. The entries are sorted ordinally, which makes x*sin(x) and sin(x)*x equal. They are joined with a line break rather than simply strung together, so that a single denominator operand x/y cannot be mistaken for a denominator x next to a denominator y. The comparison is purely textual: two spellings of the same function stay apart, which costs an optimisation but never gives a wrong value.

The coefficient of a part is the product of its k list. Each entry holds either a numerator or a denominator, so one multiplication or division per entry is enough. I take the sign off with isNegative_extended and keep it in the negative flag, because then 2 and -2 have the same text and differ only in the flag. Factors of 1 are skipped, and an empty k counts as 1. That way 1*x and x both have coefficient 1, and the -1 in k of a negated summand turns into the same 1 with the flag set.

While collecting, a new coefficient first looks for one in its group with the same text and the opposite sign. If there is one, both vanish; otherwise it is added to the list. This needs no evaluation, which matters because constants may contain symbols without a known number, and evaluating a-a for an unknown a could well go wrong. The price is that 3*x-2*x-x is not recognised as zero. It becomes one part with the coefficient 3-2-1, which is still correct, merely not reduced. The same holds for a*b against b*a.

The remaining coefficients are added up from 0 with doOperation, using MCOP_PLUS or MCOP_MINUS according to the flag. The result goes into k as a single operand, in parentheses if isToBraceableMulOperand asks for them, because whoever multiplies the entries of k probably expects each one to be a complete factor. For x*2+1*x the method now returns one part with x in fx and the sum of 2 and 1 in k. The exact text, for instance whether the starting 0 disappears, is up to doOperation, so a test should check the value of that coefficient and not its spelling.

For exp(x^2)-exp(x^2) both coefficients are 1 with opposite flags, so the group ends up empty and is left out. That would give an empty list, and I do not want to rely on the integration coping with one. In this case I return a single part with 0 in k and nothing in fx. That should be the form a constant integrand of 0 takes as well, and its integral is zero.

Parts that match no other must come out untouched. The coefficient is worked out for them too, but it is only written back to k when the group has received a second summand, which is what the isMerged flag records. So x*2+sin(x) keeps its two parts with their original k lists. Order is kept as well: a joined part stands where its first summand stood, and the others follow in their old sequence.

Summands that do not depend on t all have an empty fx and therefore share one key. So 2+3 becomes one constant part with the sum in k instead of two. That is consistent and mathematically the same, but callers will notice it in the text of the antiderivative, just as they will with the joined x terms. Only the form of the result changes, not its value.

Tests should pin down five things: x*2+1*x gives one part whose coefficient evaluates to 3; x*sin(x)+sin(x)*x is joined despite the order; x+1/x stays at two parts; exp(x^2)-exp(x^2) gives exactly one zero part; and a sum without matching summands keeps number, order and k lists. A case with a symbolic constant, such as a*x-a*x+sin(x), is worth adding, because it shows that the cancellation works without any number for a and that only sin(x) remains.

@@ -5,7 +5,8 @@
  * normalize it recursively and recombine the results with multiplyBraces, divideEach and
  * negativeEach. seperateAndFree uses prepareIntPartList to cut an expression into top-level
  * summands, moves factors independent of t into each part's k list, and merges factors that share
- * a power base by adding their exponents and evaluating the sum.
+ * a power base by adding their exponents and evaluating the sum. Finally collectEqualParts joins
+ * parts that have the same factors left in fx and adds up their coefficients.
  * replaceInternalSymbolsWithSimplify runs the simplifier only while internal substitute symbols
  * remain.
  */
@@ -30,6 +31,15 @@
 			public string resultStr;
 			public char op;
 		} // MCExprIOperand
+
+		/// <summary>
+		/// Summands with the same factors in fx: the first of them and the coefficients of all.
+		/// </summary>
+		private class MCIntSummandGroup {
+			public MCIntegrationPart part;
+			public List<MCIntSumOperand> coeffs = new List<MCIntSumOperand>();
+			public bool isMerged;
+		} // MCIntSummandGroup
 
 		/// <summary>
 		/// Common base of the term kinds: T is the owning integration object used to classify
@@ -307,11 +317,47 @@
 				mcPartSumList.Add(mcIntegrationPart);
 		} // prepareIntPartList()
 
+		// getPartKey()
+		// ----------------------------------------------------------------------------------------------------------------------
+		private static string getPartKey(MCIntegrationPart mcPart) {
+			// Sorted, so that the order of the factors does not matter.
+			List<string> factors = new List<string>();
+			foreach (var item in mcPart.fx)
+				factors.Add((item.hasDenominator() ? "/" : "*") + item.getOperand());
+			factors.Sort(string.CompareOrdinal);
+
+			return string.Join("\n", factors.ToArray());
+		} // getPartKey()
+
+		// getPartCoefficient()
+		// ----------------------------------------------------------------------------------------------------------------------
+		private static MCIntSumOperand getPartCoefficient(MCIntegrationPart mcPart) {
+			// Product of all entries in k; the sign is kept apart in the negative flag.
+			MCIntSumOperand coeff = new MCIntSumOperand("1", string.Empty);
+
+			foreach (var item in mcPart.k) {
+				bool isNum = item.hasNumerator();
+				string strOperand = isNum ? item.numerator : item.denominator, strAbs;
+
+				if (MCExpression.isNegative_extended(strOperand, out strAbs))
+					coeff.negative ^= true;
+				else
+					strAbs = strOperand;
+
+				if (isNum && coeff.numerator == "1")
+					coeff.numerator = strAbs;
+				else if (strAbs != "1")
+					MCExpression.doOperation(out coeff.numerator, isNum ? MCExpression.MCExprSymbolicOp.MCOP_MUL : MCExpression.MCExprSymbolicOp.MCOP_DIV, coeff.numerator, strAbs);
+			}
+
+			return coeff;
+		} // getPartCoefficient()
+
 		// seperateAndFree()
 		// ----------------------------------------------------------------------------------------------------------------------
 		private List<MCIntegrationPart> seperateAndFree(string str, string t) {
-			// Returns one MCIntegrationPart per top-level summand, with constants moved to k and
-			// equal power bases merged in fx.
+			// Returns the top-level summands as MCIntegrationParts, with constants moved to k and
+			// equal power bases merged in fx. Summands that agree in fx share one part.
 			List<MCIntegrationPart> partList = new List<MCIntegrationPart>();
 			MCIntegrationPart mcPart = new MCIntegrationPart(this, t);
 
@@ -413,8 +459,57 @@
 				}
 			}
 
-			return partList;
+			return collectEqualParts(partList, t);
 		} // seperateAndFree()
+
+		// collectEqualParts()
+		// ----------------------------------------------------------------------------------------------------------------------
+		private List<MCIntegrationPart> collectEqualParts(List<MCIntegrationPart> partList, string t) {
+			List<MCIntSummandGroup> groups = new List<MCIntSummandGroup>();
+			Dictionary<string, MCIntSummandGroup> groupByKey = new Dictionary<string, MCIntSummandGroup>();
+
+			foreach (var part in partList) {
+				string key = getPartKey(part);
+				MCIntSummandGroup group;
+				if (groupByKey.TryGetValue(key, out group)) {
+					group.isMerged = true;
+				} else {
+					group = new MCIntSummandGroup();
+					group.part = part;
+					groupByKey.Add(key, group);
+					groups.Add(group);
+				}
+
+				// A coefficient with the same text and the opposite sign cancels out.
+				MCIntSumOperand coeff = getPartCoefficient(part);
+				int idx = group.coeffs.FindIndex(c => c.negative != coeff.negative && c.numerator == coeff.numerator);
+				if (idx >= 0)
+					group.coeffs.RemoveAt(idx);
+				else
+					group.coeffs.Add(coeff);
+			}
+
+			List<MCIntegrationPart> resList = new List<MCIntegrationPart>();
+			foreach (var group in groups) {
+				// Parts without a counterpart keep their k list as it is.
+				if (group.isMerged) {
+					if (group.coeffs.Count == 0)
+						continue;
+					group.part.k.Clear();
+					group.part.k.Add(new MCIntSumOperand(sumCoefficients(group.coeffs), string.Empty));
+				}
+				resList.Add(group.part);
+			}
+
+			// If everything cancels out, the constant 0 remains as the only summand.
+			if (resList.Count == 0) {
+				MCIntegrationPart zeroPart = new MCIntegrationPart(this, t);
+				zeroPart.k.Add(new MCIntSumOperand("0", string.Empty));
+				resList.Add(zeroPart);
+			}
+
+			return resList;
+		} // collectEqualParts()
 
 		// sum & prod
 		// ---------------------------------------------------------------------------------------------------------------------------
@@ -744,6 +839,17 @@
 			return res;
 		} // negativeEach()
 
+		// sumCoefficients()
+		// ----------------------------------------------------------------------------------------------------------------
+		private static string sumCoefficients(List<MCIntSumOperand> coeffs) {
+			string res = "0";
+			foreach (var item in coeffs)
+				MCExpression.doOperation(out res, item.negative ? MCExpression.MCExprSymbolicOp.MCOP_MINUS : MCExpression.MCExprSymbolicOp.MCOP_PLUS, res, item.numerator);
+
+			// The sum is used as a factor, so it has to be braced like one.
+			return MCExpression.isToBraceableMulOperand(res) ? "(" + res + ")" : res;
+		} // sumCoefficients()
+
 		// replaceInternalSymbolsWithSimplify()
 		// ----------------------------------------------------------------------------------------------------------------
 		private string replaceInternalSymbolsWithSimplify(string str) {
